uSliderColors assumes every slider runs from 0 to 1. A slider with a range such as 0 to 100 jumps straight to the first color once its value passes 1. Users want an opt-in setting that spreads the colors over the slider's own min to max range.

Right now OnValueChanged multiplies the raw value by colors.Length - 1 and floors it to pick two neighbouring colors. That only works when the value lies between 0 and 1. Once the value is above 1, floorValue reaches or passes the array length, neither branch applies, and the method falls back to colors[0]. Take a slider running from 0 to 100 with the default three colors. A value of 75 gives newValue 150 and floorValue 150, so the image shows red. A value of 50 also shows red. Almost the whole range collapses onto one color. The class has mSlider available, and it holds minValue and maxValue, so the range the component needs is already to hand.

I want a public bool, useSliderRange, defaulting to false. When it is set, the incoming value is mapped onto 0..1 with Mathf.InverseLerp(mSlider.minValue, mSlider.maxValue, value) before the existing blending runs. I am not making this the default. OnValueChanged is public and can be called with values the caller has already normalised, and existing scenes with 0..1 sliders should keep exactly the colors they get today. I also prefer InverseLerp over dividing by (maxValue - minValue) by hand. It clamps to 0..1, and it returns 0 instead of dividing by zero when min equals max.

With the option on and the same 0..100 slider, 75 maps to 0.75. That gives newValue 1.5 and floorValue 1, so colors[1] and colors[2] blend at 0.5. A value of 50 maps to 0.5, giving newValue 1 and floorValue 1, which is exactly colors[1]. With the option off, nothing changes.

OnValueChanged can run before Start has looked up mSlider, for example when another script calls it early. In that case mSlider is null, so the mapping is skipped and the raw value is used as before. The summary on colors says the colors span 0 to 1, so it needs to mention the new option. The comment about values above 1 still holds for the unmapped case. A test should check a 0..100 slider at 50 and 75 with the option on and off, and a slider whose min equals its max.

@@ -25,10 +25,17 @@
     public class uSliderColors : MonoBehaviour
     {
         /// <summary>
-        /// Colors are spaced evenly over a value range of 0 to 1, and OnValueChanged always reads
+        /// Colors are spaced evenly over a value range of 0 to 1, or over the slider's own
+        /// minValue to maxValue range when useSliderRange is set, and OnValueChanged always reads
         /// colors[0], so the array needs at least one entry.
         /// </summary>
         public Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
+
+        /// <summary>
+        /// When set, values are mapped from the slider's minValue..maxValue range onto 0..1
+        /// before a color is picked, so sliders with other ranges use the whole color list.
+        /// </summary>
+        public bool useSliderRange = false;
         public Image target = null;
         private Slider mSlider;
 
@@ -56,6 +63,12 @@
 
         public void OnValueChanged(float value)
         {
+            // InverseLerp clamps to 0..1 and gives 0 when minValue equals maxValue.
+            if (useSliderRange && mSlider != null)
+            {
+                value = Mathf.InverseLerp(mSlider.minValue, mSlider.maxValue, value);
+            }
+
             // With three colors and value 0.75, newValue is 1.5 and floorValue is 1, so colors[1]
             // and colors[2] are blended at 0.5; value 1 gives floorValue 2, which selects
             // colors[2] exactly.
